When a write retypes an element, creates a view or fails its postcondition check, a rejection does not always leave its reason behind. The exception may be caught further up, and then nothing says that the document holds something unqualified. A view that fails partway is also left half recorded, and retyping to a symbol of a family loaded in the same operation leaves that family untracked, although creation tracks it. Rejections should always keep their reason, with the same exceptions and texts as now. A rejected view should leave no part recorded, and retyping should track a new family as creation does.

The header comment promises that qualification failures are stored in `_qualificationFailure` before the exception is thrown, and the comment on the field says the purpose is for the reason to outlive the exception. `RecordRetypedTo` does not keep that promise. It has two throws, one for a missing type census and one for a type class outside its list, and neither touches the field. If someone above catches the exception, the class itself has no memory that an unqualified type is now in use.

The view path has the same hole. The closing loop of `RecordCreatedView` runs `Freeze` on each element with nothing to catch what a read throws. The loop also writes as it goes: each pass puts a snapshot in `_latest` and then adds the identity to `_scope`, `_added` and the step. So a failure late in the loop loses its reason and, worse, leaves the earlier elements recorded as properly qualified additions.

`Require` is nearly right. When the check returns false it stores the message and throws. When the check itself throws, the exception goes straight past the assignment and nothing is stored. A postcondition that cannot be evaluated is certainly not satisfied, and `RevitMepFixtureDisconnection` passes a whole `Verify` method to it, which probably reads the document and could therefore throw. I want both outcomes treated as a failure that leaves its reason.

The fourth gap is about families. The type loop in `RecordCreated` records a new type and then, if it is a `FamilySymbol` whose family the audit reports as added, records the family as both added and modified. `RecordRetypedTo` repeats the four calls for the type and stops there. The two methods were evidently meant to do the same bookkeeping for a new supporting type, and the copy in the retype method is missing its second half.

Take a retype to symbol 501 of family 500, both added in this operation, with a step open. Under the present lines `_added` and `_scope` gain 501, the step's added set gains 501, and 500 appears nowhere. If the same symbol arrives through creation, 500 is in `_scope`, `_added` and `_modified` as well. With one shared routine the retype gives what creation gives: 501 and 500 both in scope and added, and 500 also modified, in the class sets and in the step alike.

Now take a retype to a new `StairsType`, which the retype list does not admit. Today the caller gets an `InvalidOperationException` reading "The new supporting type has no qualified definition profile." and `_qualificationFailure` keeps whatever it held, normally null. Afterwards the caller gets the same exception with the same text, and the field holds that text too. The list stays narrower than the one in `RecordCreated`; widening it is a separate decision about which profiles are trusted.

For storing the reason I could put an assignment in front of every throw, as `Require` does now. That covers only the throws written by hand. An exception out of `Freeze` or out of a check delegate would still slip through, and the next person to add a throw would have to remember the rule. A small generic wrapper that runs the qualification, catches any exception, stores its message and rethrows covers all of them at once. I use a bare `throw;` so the type, text and stack trace reach the caller untouched.

I do not copy the way creation wraps its errors in a new message. Doing so for retypes and views would change the texts callers receive today, and there is no need for it. Plain assignment, as in `Require`, also means a later failure replaces an earlier one. If a check calls something that already stored its own reason, the wrapper simply stores the message of the exception that arrives, which is the one the caller sees as well.

`CaptureReplacement` deliberately stays outside this. It also refuses unqualified elements, but it does so up front, before a replacement has been accepted, so a caller can probably still choose another route. Storing a failure there might condemn an operation that has done nothing wrong. The Record methods and `Require` judge something the document already holds, which is a different situation. The header comment and the field comment currently blur this, so both need to say which rejections are kept.

For views, the cleanest fix is to separate qualifying from recording. `FreezeNewViewClosure` takes over the checks and the reads and returns the snapshots by id. `RecordCreatedView` runs it through the wrapper and only afterwards writes to `_latest` and the sets. The alternative, recording as now and undoing in a catch, would need to know which ids were already there before the call, and that is more state to get wrong than a local dictionary.

Suppose a view 900 has dependents 901 and 902, frozen in that order, and reading 902 throws. Today 900 and 901 end up in `_latest`, `_scope`, `_added` and the step, while 902 is in none of them. With the split, the exception leaves before the recording loop starts, so none of the three is recorded and the reason is stored. When all three reads succeed, the result is the same as today: a snapshot for each one, and each one in the same sets.

Signatures have to stay put. `RevitViewProvisioner` goes through `RecordCreatedViewPlan`, and the export view code calls `RecordCreatedView` with `qualifiedKind` as a named argument, so the parameter name matters as well as its position. `Require` still takes a `Func<bool>`. The requirement for an open step also stays, because its test moves with the other checks; the shared add routine can then use `_step?.` safely for both views and types.

One detail I leave alone is the family's own snapshot. The type loop removes the type's entry from `_latest` but does not remove the family's, even though it marks the family as modified. The shared routine keeps exactly that. Whether a family can already have a frozen entry at that point depends on how it was reached during creation, and that still has to be checked before anyone changes it. It has no bearing on the gaps here.

Tests should pin down four things. A retype to a symbol of a newly added family must record the family as added and modified, while a family that the audit does not report as added stays unrecorded. A rejected retype must throw the existing text and leave that text behind. A view whose last dependent cannot be read must leave no id recorded and keep the reason. A check that throws inside `Require` must surface its own exception unchanged, with its message stored. These probably need a live Revit document, so they belong with whatever add-in tests run inside the host.

@@ -5,8 +5,9 @@
  * `_step` when a step is open. `RecordCreated` and `RecordRetypedTo` need the pass-entry type
  * census `TypesAtEntry`, and `RecordCreatedView` needs an open step. `CaptureReplacement` reads an
  * original element's state up front and returns a predicate that re-reads the replacement and
- * compares the two JSON states. Qualification failures are stored in `_qualificationFailure`
- * before the exception is thrown.
+ * compares the two JSON states. When a Record method or `Require` rejects what the document already
+ * holds, the reason is stored in `_qualificationFailure` before the exception reaches the caller.
+ * `CaptureReplacement` refuses an unqualified original up front and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
     private View[]? _views;
     private string[]? _viewUids;
     /// <summary>
-    /// Set to a message just before a qualification exception is thrown, so the reason outlives the
-    /// exception.
+    /// Set to the reason when recording or a postcondition fails, before the exception reaches the
+    /// caller, so the reason outlives the exception.
     /// </summary>
     private string? _qualificationFailure;
     private readonly PersistentDictionary<string, bool> _destructiveFreshness;
@@ -247,11 +248,7 @@
                     // the derived ids.
                     if (type is not (HostObjAttributes or FamilySymbol or StairsType or StairsRunType or StairsLandingType or DirectShapeType or RailingType or MEPSystemType)
                         && !derived.Contains(type.Id.Value)) throw new InvalidOperationException("The new supporting type has no qualified definition profile.");
-                    _latest.Remove(type.Id.Value); _added.Add(type.Id.Value); _step?.Added.Add(type.Id.Value); _scope.Add(type.Id.Value);
-                    // When a new family symbol belongs to a family that was also added in this
-                    // operation, the family is recorded as both added and modified.
-                    if (type is FamilySymbol symbol && symbol.Family is { } family && (RevitDocumentWriteGuard.CurrentAudit(_document)?.WasAdded(((Element)family).Id.Value) ?? false))
-                    { _added.Add(((Element)family).Id.Value); _modified.Add(((Element)family).Id.Value); _step?.Added.Add(((Element)family).Id.Value); _step?.Modified.Add(((Element)family).Id.Value); _scope.Add(((Element)family).Id.Value); }
+                    RecordNewSupportingType(type);
                 }
             }
             catch (Exception error)
@@ -289,10 +286,60 @@
     /// </summary>
     internal void RecordRetypedTo(Element element)
     {
+        if (KeepingQualificationFailure(() => NewRetypedType(element)) is { } type) RecordNewSupportingType(type);
+    }
+
+    /// <summary>
+    /// Returns the element's type when it is new since entry and of a qualified class, and null
+    /// when there is nothing to record.
+    /// </summary>
+    private ElementType? NewRetypedType(Element element)
+    {
         if (TypesAtEntry is null) throw new InvalidOperationException("A retype requires a pass-entry type census.");
-        if (_document.GetElement(element.GetTypeId()) is not ElementType type || TypesAtEntry.Contains(type.Id.Value)) return;
+        if (_document.GetElement(element.GetTypeId()) is not ElementType type || TypesAtEntry.Contains(type.Id.Value)) return null;
         if (type is not (HostObjAttributes or FamilySymbol or DirectShapeType or RailingType)) throw new InvalidOperationException("The new supporting type has no qualified definition profile.");
-        _latest.Remove(type.Id.Value); _added.Add(type.Id.Value); _step?.Added.Add(type.Id.Value); _scope.Add(type.Id.Value);
+        return type;
+    }
+
+    /// <summary>
+    /// Records a qualified new type as added and drops any snapshot of it. When a family symbol
+    /// belongs to a family that was also added in this operation, the family is recorded as both
+    /// added and modified.
+    /// </summary>
+    private void RecordNewSupportingType(ElementType type)
+    {
+        _latest.Remove(type.Id.Value);
+        RecordAddedId(type.Id.Value);
+        if (type is not FamilySymbol { Family: { } family }) return;
+        var familyId = ((Element)family).Id.Value;
+        if (RevitDocumentWriteGuard.CurrentAudit(_document)?.WasAdded(familyId) != true) return;
+        RecordAddedId(familyId);
+        _modified.Add(familyId);
+        _step?.Modified.Add(familyId);
+    }
+
+    private void RecordAddedId(long id)
+    {
+        _scope.Add(id);
+        _added.Add(id);
+        _step?.Added.Add(id);
+    }
+
+    /// <summary>
+    /// Runs a qualification and stores the message of any exception in `_qualificationFailure`
+    /// before letting that same exception continue to the caller.
+    /// </summary>
+    private T KeepingQualificationFailure<T>(Func<T> qualification)
+    {
+        try
+        {
+            return qualification();
+        }
+        catch (Exception error)
+        {
+            _qualificationFailure = error.Message;
+            throw;
+        }
     }
 
     /// <summary>
@@ -314,11 +361,25 @@
         => RecordCreatedView(view, view is View3D { IsPerspective: true } || view.ViewType == ViewType.Section);
 
     /// <summary>
+    /// Records a new view and its closure as added, each element with its frozen snapshot. The
+    /// whole closure is qualified and frozen first, so a rejected view leaves no part recorded.
+    /// </summary>
+    private void RecordCreatedView(View view, bool qualifiedKind)
+    {
+        var frozen = KeepingQualificationFailure(() => FreezeNewViewClosure(view, qualifiedKind));
+        foreach (var (identity, state) in frozen)
+        {
+            _latest[identity] = state;
+            RecordAddedId(identity);
+        }
+    }
+
+    /// <summary>
     /// Requires an open step and a qualified, non-template view that the audit reports as added.
-    /// Every dependent and the sketch plane must also be new, or the method throws. Each element in
-    /// the closure gets a frozen snapshot and is recorded as added.
-    /// </summary>
-    private void RecordCreatedView(View view, bool qualifiedKind)
+    /// Every dependent and the sketch plane must also be new, or the method throws. Returns a
+    /// frozen snapshot for each element in the closure.
+    /// </summary>
+    private Dictionary<long, ProtectedState> FreezeNewViewClosure(View view, bool qualifiedKind)
     {
         var audit = RevitDocumentWriteGuard.CurrentAudit(_document);
         if (_step is null || !qualifiedKind
@@ -341,13 +402,14 @@
         // left out of the view's snapshot.
         var closure = new HashSet<long>();
         foreach (var identity in elements.Keys) closure.Add(identity);
+        var frozen = new Dictionary<long, ProtectedState>();
         foreach (var (identity, element) in elements)
         {
-            _latest[identity] = Freeze(element, identity == view.Id.Value
+            frozen[identity] = Freeze(element, identity == view.Id.Value
                 ? _ => ReadNewViewClosure(view, hostIdentity => closure.Contains(hostIdentity))
                 : ReadNewViewIdentity);
-            _scope.Add(identity); _added.Add(identity); _step.Added.Add(identity);
-        }
+        }
+        return frozen;
     }
 
     /// <summary>
@@ -409,8 +471,10 @@
 
     internal void Require(Func<bool> check)
     {
-        // The failure message is stored before throwing, like the other qualification failures.
-        if (!check()) { _qualificationFailure = "The native writer did not satisfy its postcondition."; throw new InvalidOperationException(_qualificationFailure); }
+        // The reason is stored both when the check returns false and when the check itself throws.
+        KeepingQualificationFailure(() => check()
+            ? true
+            : throw new InvalidOperationException("The native writer did not satisfy its postcondition."));
     }
 
     /// <summary>
